The host has no way to wait for something to happen on screen. The only timing command is `wait SECONDS`, which runs a fixed number of frames. A player or script has to guess how long a scene change, a dialog or a button takes to show up. Guessing too short makes the next `tap` fail; guessing too long slows every run.

I want a command that runs frames until a named object is on screen, or until a named scene is loaded, and gives up after a timeout. When it gives up, it should say so clearly and still print the screen. Existing commands and their output should not change.

Today `Run` knows `tap`, `wait`, `yes`, `no`, `pause`, `resume`, `send`, `show` and `quit`. Anything else falls through to the usage string. The only command that lets a chosen amount of time pass is `wait`, which turns seconds into frames at 30 per second and runs exactly that many with `Runtime.Frames`. Nothing in the command set can react to what the game does. A script that taps a title button and then wants to tap something in the next scene has to pick a number of seconds. If loading or a server round trip through `GameServer` takes longer than the guess, the following `tap` answers "nothing named ... on the screen".

Boot already solves this for itself. It calls `Runtime.RunUntil` with a check on `Application.loadedLevelName == "Title"`, so the host clearly knows about condition-driven waiting. It just never offers that to the player. The gap is a command-level version of that idea.

I will add a command `until NAME [SECONDS]`. NAME uses the same parent/child path syntax `tap` accepts, so anything the player can tap can also be waited for. When NAME is written in brackets, like `[Title]`, it means a scene name. That matches how `Show` prints the loaded level on its first line, so a player who reads `[Title]` in the output can type it back. SECONDS is the timeout. It defaults to 10, which I keep as a named constant beside the frame rate.

I considered reusing `Runtime.RunUntil`, as Boot does. I have no idea what its second argument counts (seconds or frames), or what it does when the condition never becomes true. It might throw, or return quietly. A player command has to report a timeout as text, not end the session. So I write the loop myself with `Runtime.Frame()`, whose behaviour is plain from how `tap`, `yes` and `send` use it. That also keeps the frames-per-second arithmetic in one place.

That arithmetic is currently the literal 30 inside the `wait` case. Since `until` converts seconds the same way, I introduce a `FramesPerSecond` constant set to 30 and use it in both places. `wait` keeps its truncating cast, so `wait 0.5` still runs 15 frames and `wait 0.01` still runs none, and the comment stays true. Boot's thirty extra frames I leave as they are; that comment describes them in words.

Finding the object must behave exactly as it does for `tap`. Right now `Tap` splits the path on '/', calls `GameObject.Find` on the first part, then walks `FindDeep` for the rest, keeping null once a part is missing. I move those lines into a small `FindPath` helper that returns the object or null. `Tap` calls it and keeps its own messages, so its results do not change. `until` calls the same helper on every check. `GameObject.Find` probably ignores inactive objects, so "appears" means the same thing it means for `tap`: the object is there to be found.

The loop checks before each frame. If the condition already holds, no frame runs at all, and the command returns `Show()` at once. After at most `(int)(seconds * 30)` frames it gives up. In detail, with a limit of 3 frames it checks, frames, checks, frames, checks, frames, and checks a last time. That makes four checks and three frames. A limit of 0, for example from `until X 0` or `until X 0.01`, makes exactly one check and runs no frame. I think this is right for a command meant to be chained. It never spends time it doesn't need, and the last frame it runs still gets a chance to satisfy the condition.

On success the result is the same `Show()` text that `wait` returns, so a script reads it the same way. On timeout the result is one line, "NAME did not appear within S seconds", followed by the screen. The screen is the useful part when something went wrong: it shows what came up instead, perhaps an error dialog. S is printed with the invariant culture. Boot already sets that culture on the thread, but being explicit costs nothing and keeps the message stable.

Argument errors follow the existing pattern. A missing NAME, a SECONDS that `float.TryParse` rejects, or a negative SECONDS makes the case `break`, and the caller gets the usage string. That is what `wait` and `resume` do with bad input. A negative timeout would otherwise set no limit at all, because the frame counter starts at 0 and never equals a negative limit, which hides a typo. The local for the timeout has to be named differently from `seconds` and `away`. In C# those locals, declared in other switch sections, share the scope of the whole switch block. The words split caps at four, so `until A 5 extra` keeps "extra" in a fourth word that is simply ignored, just as `tap` ignores anything after its name.

The usage string gains `until NAME|[SCENE] [SECONDS]`, placed after `wait` because the two belong together. That text is only returned for unknown or malformed commands. Existing callers that pass valid commands get the same output as before. Callers that deliberately send an unknown command to read the help will see the longer line, which is the point. The test wrapper simply forwards to `Run` and `Boot`, and neither signature changes.

Take the input `until Bt_Start` right after Boot. Under the present code, "until" is not a case, so the result is the usage string and no frame runs. Under the new code, if `Bt_Start` is already on the Title screen, the result is the Title `Show()` output with zero frames run. If it appears after 12 frames, the output comes after exactly 12 frames. Now take `until [Home] 0.1` while the Title scene stays loaded. The limit is 3 frames, the condition never holds, and the result starts with "[Home] did not appear within 0.1 seconds" followed by "[Title]" and the rest of the screen.

Bracket detection requires a name longer than two characters that starts with '[' and ends with ']'. A bare "[]" is therefore treated as an ordinary object name, which will simply not be found. Object names containing brackets at both ends would be misread as scenes. That seems unlikely to matter next to the clarity of mirroring `Show`'s header.

Tests should pin several things. The zero-frame case: an object already present is reported without advancing the game. The timeout text and the fact that the screen follows it. A scene wait across a real transition, for example tapping into the next scene and then `until [Name]`. A negative or unparsable timeout should return the usage string. Finally, `tap` with a parent/child path should still find the same objects after the lookup moves into the shared helper.

@@ -15,6 +15,11 @@
 public static class Program
 {
 	public static GameServer server;
+
+	// Frames run per second of game time by wait and until.
+	const int FramesPerSecond = 30;
+	// How long until keeps trying when no SECONDS are given.
+	const float DefaultUntilSeconds = 10;
 
 	public static int Main(string[] args)
 	{
@@ -84,8 +89,16 @@
 				if (words.Length < 2 || !float.TryParse(words[1], out seconds)) break;
 				// Seconds become frames at 30 per second, truncated: wait 0.5 runs 15 frames, and
 				// wait 0.01 runs none.
-				Runtime.Frames((int)(seconds * 30));
-				return Show();
+				Runtime.Frames((int)(seconds * FramesPerSecond));
+				return Show();
+			case "until":
+				// until NAME [SECONDS]: runs frames until NAME is on the screen, or until the scene is
+				// loaded when NAME is written in brackets like Show's first line, "[Title]". Gives up
+				// after SECONDS, 10 by default. A bad or negative SECONDS shows the commands.
+				if (words.Length < 2) break;
+				float limit = DefaultUntilSeconds;
+				if (words.Length > 2 && (!float.TryParse(words[2], out limit) || limit < 0)) break;
+				return Until(words[1], limit);
 			case "yes":
 			case "no":
 				// Answer closes the oldest dialog first. On a Submit dialog, "no" still comes back
@@ -117,17 +130,13 @@
 			case "quit": Runtime.quitRequested = true; return "bye";
 		}
 		// Reached by unknown commands and by every case that breaks on a missing or bad argument.
-		return "commands: tap NAME | wait SECONDS | yes | no | pause | resume [SECONDS_AWAY] | send OBJECT METHOD [ARG] | show | quit";
+		return "commands: tap NAME | wait SECONDS | until NAME|[SCENE] [SECONDS] | yes | no | pause | resume [SECONDS_AWAY] | send OBJECT METHOD [ARG] | show | quit";
 	}
 
 	// タッチ（当たり判定のあるもの）かボタンのクリック。NAME は 親/子 と書いてもよい
 	static string Tap(string path)
 	{
-		var names = path.Split('/');
-		var go = GameObject.Find(names[0]);
-		// Each later part is looked for below the previous match. Once one part is missing, go
-		// stays null for the rest of the path.
-		foreach (var n in names.Skip(1)) go = go == null ? null : go.FindDeep(n);
+		var go = FindPath(path);
 		if (go == null) return "nothing named " + path + " on the screen";
 		var collider = go.GetComponent<BoxCollider2D>();
 		var button = go.GetComponent<Button>();
@@ -149,6 +158,39 @@
 		}
 		else return path + " cannot be tapped now";
 		return Show();
+	}
+
+	// 親/子 と書いた NAME を探す。見つからなければ null
+	static GameObject FindPath(string path)
+	{
+		var names = path.Split('/');
+		var go = GameObject.Find(names[0]);
+		// Each later part is looked for below the previous match. Once one part is missing, go
+		// stays null for the rest of the path.
+		foreach (var n in names.Skip(1)) go = go == null ? null : go.FindDeep(n);
+		return go;
+	}
+
+	// 何かが画面に出るまで（またはシーンが読み込まれるまで）待つ
+	static string Until(string name, float seconds)
+	{
+		var frames = (int)(seconds * FramesPerSecond);
+		Func<bool> shown;
+		if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+		{
+			var level = name.Substring(1, name.Length - 2);
+			shown = () => Application.loadedLevelName == level;
+		}
+		else shown = () => FindPath(name) != null;
+		// The check comes before each frame, so something already on the screen costs no frame,
+		// and the last of the frames still gets its check.
+		for (var i = 0; ; i++)
+		{
+			if (shown()) return Show();
+			if (i == frames) break;
+			Runtime.Frame();
+		}
+		return name + " did not appear within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds\n" + Show();
 	}
 
 	// 画面に出ているもの：文字、押せるボタン、開いているダイアログ
